The rules sorter has no way to keep disabled rules apart from enabled ones. When exactly one rule of a pair is disabled, its place depends on the instant weights or on the stored priority. A disabled rule can therefore land in the middle of, or above, the enabled rules. The class description promises that inactive rules go to the end, but nothing enforces it. Callers should be able to ask for a sorter that puts every disabled rule after every enabled rule. Today's default ordering must stay as it is for everyone who does not ask.

The comparer starts with two special cases. A pair with the same Guid is equal, and a pair where both rules are `_RuleDisabled` is ordered by name. After that it only asks whether the pair falls into the forwarding or journey group. If it does, the order comes from `InstantValue`, the PHP bonus, `RulePriority` and the modification time. If it does not, it falls back to `y.Priority - x.Priority`. A pair where exactly one rule is disabled has no case of its own. Within the weighted branch, activation state counts only through the `2048 * (int)pRule.ActivationState` term. Whether disabled sorts low there probably depends on how the enum values are numbered. In the fallback branch the activation state plays no part at all.

A concrete case shows the gap. Take two opening rules that are not RUL journeys: x is enabled with Priority 5, and y is disabled with Priority 3. The fallback gives iReturn = 3 - 5 = -2, and the method returns 2, so the disabled y sorts before the enabled x. The class summary says RUL inactive rules are sorted to the end, but the comparer does not guarantee that.

I want this as an opt-in rather than a change to the default. All existing construction sites use the parameterless constructor. Rule editing and profile handling probably rely on today's order, for example when they pick the first matching rule. So the parameterless constructor stays and chains to a new constructor taking a boolean, with false as the default. A read-only property exposes the setting so code that holds an `IComparer<CRule>` can check it.

A second approach is to leave the comparer alone and have each caller partition the list before sorting. That would spread the same rule over several call sites and would not help `List.Sort` calls that only take the comparer. Another idea is to fold the rule into `InstantValue` with a larger weight. That would only cover the weighted branch and not the fallback on `Priority`, so I rejected it. A dedicated branch in `Compare`, placed right after the both-disabled branch, covers every path.

The branch fires only when the option is set and exactly one of the two rules is disabled. I express this as `IsDisabled(x) != IsDisabled(y)` with a small helper next to `IsPhpTop` and `IsRULJourney`, written in the same null-tolerant style. The sign has to respect the final `-1 * iReturn`. A positive iReturn means "x over y", so a disabled x gives -1 and an enabled x gives 1. In the example above with the option on, x is enabled, iReturn is 1 and the method returns -1, so x sorts first. With the arguments swapped, the method returns 1, so the comparison stays antisymmetric.

Placement matters for the edge cases. The Guid check comes first, so a rule compared with itself is still 0. The both-disabled check comes next, so disabled rules still sort among themselves by name. Enabled pairs never reach the new branch and keep their weighted or priority ordering. The order stays transitive, because the new rule only splits the rules into two blocks and leaves each block's internal order alone. One side effect is intended: for a mixed pair, the modification-time bonus and `RulePriority` no longer matter once the option is set.

Besides the new branch, the class summary gets a sentence saying that the end-of-list placement holds only when the option is requested. The comparer's placeholder doc comment now describes what the method returns and how the option affects a mixed pair. Nothing else in the file changes, and the default instance behaves exactly as before.

A test should check both argument orders of an enabled/disabled pair in the fallback branch, using the Priority 5 versus 3 example. It should do the same for a pair in the forwarding group. It should also confirm that two disabled rules still sort ascending by name and that a default-constructed sorter still puts the Priority 3 disabled rule first.

@@ -16,9 +16,40 @@
     ///     -> PHP has priority over RUL, PHP hast priority over RUL also after disabling of this rule
     /// 2 B Two enabled opening rules. TWS considers an active and disableable Journey as of higher precedence (not including PBX) if set for the same state and RUL as well of higher priority if set for Other.
     ///     -> Priority is like this: TWS (Rules) > PHP > RUL; RUL inactive Rules are sorted to the end  
+    ///     -> The end placement of inactive rules is only guaranteed by a sorter created with disabledRulesLast set to true;
+    ///        the default sorter orders a pair of one disabled and one enabled rule by the regular weights.
     /// </summary>
     public class CRulesSorter : IComparer<CRule>
     {
+        private readonly bool m_bDisabledRulesLast;
+
+        /// <summary>
+        /// Creates a sorter with the default ordering, where a pair of one disabled and one enabled
+        /// rule is ordered by the regular weights and stored priorities.
+        /// </summary>
+        public CRulesSorter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a sorter.
+        /// </summary>
+        /// <param name="disabledRulesLast">If true, every disabled rule is sorted after every enabled rule,
+        /// whatever its instant value or stored priority.</param>
+        public CRulesSorter(bool disabledRulesLast)
+        {
+            m_bDisabledRulesLast = disabledRulesLast;
+        }
+
+        /// <summary>
+        /// True if disabled rules are always sorted after enabled rules.
+        /// </summary>
+        public bool DisabledRulesLast
+        {
+            get { return m_bDisabledRulesLast; }
+        }
+
         /// <summary>
         /// Forwarding rules from either PHP or RUL count as "top" for comparison by instant value.
         /// </summary>
@@ -43,6 +74,11 @@
                 retBool = true;
             }
             return retBool;
+        }
+
+        private bool IsDisabled(CRule a)
+        {
+            return (a != null) && (a.ActivationState == ERuleActivationState._RuleDisabled);
         }
 
         /// <summary>
@@ -153,11 +189,12 @@
         }
 
         /// <summary>
-        /// Chckout function comment
+        /// Compares two rules so that the higher priority rule comes first. If DisabledRulesLast is
+        /// set, an enabled rule always comes before a disabled one.
         /// </summary>
         /// <param name="x">Rule 1</param>
         /// <param name="y">Rule 2</param>
-        /// <returns>If result == 0</returns>
+        /// <returns>Negative if x comes first, positive if y comes first, 0 if both rank equally</returns>
         int IComparer<CRule>.Compare(CRule x, CRule y)
         {
             int iReturn = 0;
@@ -173,6 +210,11 @@
                 // Two disabled rules are ordered by name only; y before x in the call, together
                 // with the final negation, makes the order ascending.
                 iReturn = String.Compare(y.Name, x.Name);
+            }
+            else if (m_bDisabledRulesLast && (IsDisabled(x) != IsDisabled(y)))
+            {
+                // Exactly one rule is disabled: the enabled one wins, whatever the weights say.
+                iReturn = IsDisabled(x) ? -1 : 1;
             }
             else if (
                     (IsPhpTop(x) && IsPhpTop(y)) ||
